The health pickup's behaviour after it loses its target is hard to follow. Starting the fade, keeping it going and ending it are spread over two methods, tied together only by a cleared target and a bare fade rate. The constructor also buries its few real decisions under sprite and collision circle setup, including a colour that is packed and then unpacked again. Tidy this up so that homing, fading and construction each read as one thing in one place. Speeds, colour, fade time, collision size and the moment of removal must all stay exactly as they are.

The health pickup has two modes. While its target is available it flies at that target, and once the target is gone it fades and is flagged for removal. The code never states those modes in one place. HomeInOnTarget picks between them, but its else branch only clears the target and sets the alpha rate to -2. The second half of the fade sits in Update, which has to work out from target == null that a fade is under way.

That split is the main cause of the awkwardness. A method named for homing in also begins the fade, and its comment has to send the reader to Update for the rest. Update in turn carries a comment explaining a rate that is set elsewhere. Anyone changing the fade has to hold both methods in mind, and the number -2 appears once as a bare literal and once more in prose.

The constructor has a related problem on a smaller scale. Seven statements configure the sprite and six more configure the circle before the starting speed and the first aim, which are what a reader wants to see. The sprite part also takes a roundabout route for its colour: a field is built from the floats 0, 1 and 0, and each channel is then divided by 255f to get back to a float between 0 and 1.

I want one decision point shared by the constructor and Update. It asks whether the target is non-null and available; if so it aims, and if not it hands over to a fade method. That method owns the whole fade: it drops the target, keeps the alpha rate running while the sprite still has some alpha, and otherwise pins both values at zero and sets DestroyMe. The name HomeInOrFadeOut says plainly that both outcomes are possible.

I considered an explicit state, either an enum or an isFading flag. It would read well, but it would be a second record of something the null target already records, and the two could drift apart. I also considered setting the rate only once, at the moment the target is lost. That needs a separate check for a pickup that is built without a usable target. Testing the alpha on each call covers both cases with no extra state.

Clearing the target has to stay. If the fade merely reacted to AvailableAsTarget being false, an actor that became available again would pull a half-transparent pickup back into flight, still fading. Today the null assignment rules that out, because the first half of the condition fails from then on. In the new shape the assignment is the first statement of the fade method, and its summary gives the reason, so nobody takes it for a leftover.

Take a pickup whose target is available and lies at an offset of (3, 4, 0). The starting speed is 200, so the constructor gives a velocity of (120, 160, 0). If the offset is the same at a first update of one sixtieth of a second, the speed grows to about 206.7 and the velocity becomes roughly (124, 165.3, 0). Both the present and the new code reach those figures, since the growth line and the aiming expression are untouched and run in the same order.

Now take a pickup constructed with a null target. At present the constructor sets the rate to -2 and leaves DestroyMe alone. An update that finds the alpha at 0.5 writes -2 again and fails the check in Update. An update that finds the alpha at 0 writes -2, passes the check, sets alpha and rate to 0 and raises the flag. In the new code, 0.5 takes the branch that sets the rate, and 0 goes straight to the pinning branch. The state after each call is the same.

There is one subtle difference in the constructor. The test for a finished fade is reached from there too, whereas today only Update performs it. It has no effect, because the sprite has just been created and nothing in the setup touches its alpha, so it should still be at its starting value of 1, as the existing comment on the fade assumes. The branch taken is therefore the one that sets the rate, which is what happens now.

Two quieter behaviours need to survive. When the target is lost, nothing writes to Velocity, so the pickup drifts on along its last course while it fades. I keep that and mention it in the summary, because it is easy to miss. The speed also goes on growing in Update during a fade. Nothing in the fade reads it, so I leave the growth unconditional rather than put a second condition around it.

For the rate I use a named constant next to the homing ones. Its value stays -2, which takes the alpha from 1 to 0 in about half a second, and the explanation moves to the constant, where it belongs. The homing figures already have names and a summary, so this brings the fade into line with them and leaves the fade method free of numbers that need a comment.

On the construction side, one helper returns the finished sprite and another returns the finished circle for a given radius. I prefer returning the objects to having the helpers fill the fields silently, because the constructor then shows where each field gets its value. It also shows that the circle depends on the sprite: the radius is the sprite's ScaleX, so the sprite has to come first. The comment about half-width stays at that call. Reading ScaleX just before the circle is registered, not just after, makes no difference to its value.

The colour field can go. A green of 1f packs to 255 and divides back to exactly 1, and the two zero channels stay 0, so writing 0f, 1f and 0f directly on the sprite gives the same tint. The field is private and its only use is in the sprite setup. The circle's own colour is a separate matter: it still comes from Info according to IsSolid, and the circle is still made invisible.

Nothing changes for callers. The monster controller still constructs the pickup with the game screen, a position and the killer, and the player character still checks IsPickable and calls PickedUp. A test should pin the velocity for an available target, the drift and the -2 rate once the target is lost, a target that becomes available again being ignored, and DestroyMe staying false at an alpha of 0.5 and turning true at 0. It should also check that the circle's radius equals the sprite's ScaleX.

@@ -27,10 +27,15 @@
         private const float HomeInSpeedMax = 1500;
         private const float HomeInSpeedAcc = 2;
 
+        /// <summary>
+        /// Alpha change per second once the target is lost. It takes the alpha from 1 to 0 in
+        /// about 0.5 s.
+        /// </summary>
+        private const float FadeOutAlphaRate = -2;
+
         private Sprite sprite;
         private CollisionShapeCircle boundingSphere;
 
-        private readonly Color Color = new Color(0f, 1f, 0f);
         private IActor target;
 
         private float homeInSpeed;
@@ -74,25 +79,13 @@
 
             this.target = target;
 
-            sprite = SpriteManager.AddSprite(ContentCentre.BrushFactory.GetRoundBrush(20, 1));
-            sprite.PixelSize = .5f;
-            sprite.Red = Color.R / 255f;
-            sprite.Green = Color.G / 255f;
-            sprite.Blue = Color.B / 255f;
-            sprite.ColorOperation = ColorOperation.ColorTextureAlpha;
-            sprite.AttachTo(this, false);
-
-            boundingSphere = new CollisionShapeCircle();
-            ShapeManager.AddCircle(boundingSphere);
+            sprite = CreateSprite();
             // ScaleX is the sprite's half-width, so the circle matches the round sprite's size.
-            boundingSphere.Radius = sprite.ScaleX;
-            boundingSphere.AttachTo(this, false);
-            boundingSphere.Color = (IsSolid) ? Info.CollisionSolidColor : Info.CollisionNonSolidColor;
-            boundingSphere.Visible = false;
+            boundingSphere = CreateBoundingSphere(sprite.ScaleX);
 
             homeInSpeed = HomeInSpeedStart;
-            // Velocity is set here, so the pickup moves from its first frame.
-            HomeInOnTarget();
+            // Called here too, so the pickup moves, or starts to fade, from its first frame.
+            HomeInOrFadeOut();
         }
 
         public override void Destroy(bool forced)
@@ -110,15 +103,7 @@
             // For example, at 60 fps: 200 + 200 * 2 * 0.0167 ≈ 206.7 after the first frame.
             homeInSpeed = Math.Min(homeInSpeed + homeInSpeed * HomeInSpeedAcc * TimeManager.SecondDifference, HomeInSpeedMax);
 
-            HomeInOnTarget();
-
-            // After the target is lost, AlphaRate -2 takes the alpha from 1 to 0 in about 0.5 s.
-            // Alpha and its rate are then pinned at zero and the pickup is flagged.
-            if (target == null && sprite.Alpha <= 0)
-            {
-                sprite.Alpha = sprite.AlphaRate = 0;
-                DestroyMe = true;
-            }
+            HomeInOrFadeOut();
         }
 
         /// <summary>
@@ -140,7 +125,10 @@
             boundingSphere.ForceUpdateDependencies();
         }
 
-        private void HomeInOnTarget()
+        /// <summary>
+        /// Aims at the target while it is available, otherwise fades the pickup out.
+        /// </summary>
+        private void HomeInOrFadeOut()
         {
             if (target != null && target.AvailableAsTarget)
             {
@@ -149,11 +137,59 @@
             }
             else
             {
-                // Clearing the target makes this branch permanent, which starts the fade checked
-                // in Update.
-                target = null;
-                sprite.AlphaRate = -2;
+                FadeOut();
             }
+        }
+
+        /// <summary>
+        /// Fades the sprite and flags the pickup once it is fully transparent. Clearing the target
+        /// makes the fade permanent, even if the actor becomes available again. Velocity is left
+        /// alone, so the pickup drifts on along its last course.
+        /// </summary>
+        private void FadeOut()
+        {
+            target = null;
+
+            if (sprite.Alpha > 0)
+            {
+                sprite.AlphaRate = FadeOutAlphaRate;
+            }
+            else
+            {
+                sprite.Alpha = sprite.AlphaRate = 0;
+                DestroyMe = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the green round sprite and attaches it to the pickup.
+        /// </summary>
+        private Sprite CreateSprite()
+        {
+            Sprite roundSprite = SpriteManager.AddSprite(ContentCentre.BrushFactory.GetRoundBrush(20, 1));
+            roundSprite.PixelSize = .5f;
+            roundSprite.Red = 0f;
+            roundSprite.Green = 1f;
+            roundSprite.Blue = 0f;
+            roundSprite.ColorOperation = ColorOperation.ColorTextureAlpha;
+            roundSprite.AttachTo(this, false);
+
+            return roundSprite;
+        }
+
+        /// <summary>
+        /// Builds the hidden collision circle and attaches it to the pickup.
+        /// </summary>
+        private CollisionShapeCircle CreateBoundingSphere(float radius)
+        {
+            CollisionShapeCircle circle = new CollisionShapeCircle();
+            ShapeManager.AddCircle(circle);
+            circle.Radius = radius;
+            circle.AttachTo(this, false);
+            circle.Color = (IsSolid) ? Info.CollisionSolidColor : Info.CollisionNonSolidColor;
+            circle.Visible = false;
+
+            return circle;
         }
     }
 }
